Comparing two end-plate connections treats their skew and slope angles as equal only within one fixed, very small tolerance. A caller who wants to treat nearly identical connections as the same, for example when grouping joints whose angles were entered or rounded slightly differently, cannot do so.

Let callers of EqualData supply their own angle tolerance, applied to the skew and slope of both the main and the left beam. Everything else should be compared as it is now, and existing calls must give the same answers. A negative or NaN tolerance should be refused with an ArgumentOutOfRangeException rather than produce a misleading result.

EqualData answers one question today: do these two connections carry the same input data? Most values are compared exactly or as names ignoring case, but the four angle checks, numbers 19, 20, 37 and 38, take an absolute difference and compare it with MathEx.ZERO. That constant is written into each condition, so the caller has no say in how close two angles must be. It suits detecting whether anything changed, since it absorbs arithmetic residue. It doesn't suit deciding whether two joints are close enough to be handled alike.

Take a SkewAngle of 30 on this connection and 30.25 on the other, with everything else equal and check 19 active. The difference is 0.25, which is presumably far above MathEx.ZERO, so the present condition is true and the method returns false. With a caller-supplied tolerance of 0.5, the condition becomes 0.25 > 0.5, which is false, so the comparison carries on to the later checks. With a tolerance of 0.125 the same pair is still a mismatch.

The natural shape is an overload of EqualData that takes the tolerance as a second argument and holds the comparison body, while the existing override simply calls it with MathEx.ZERO. The override keeps its signature, so anything that reaches it through the base class is unaffected. The program's view-model registration for MEPlateBCF doesn't involve this method's signature either. An optional parameter on the override itself would not work, because the signature would no longer match the inherited method.

I also consider a settable tolerance property on the connection and decide against it. The tolerance belongs to the question being asked, not to the connection. Stored as state, it would let one caller's loose comparison leak into another caller's strict one, and it would raise the awkward matter of whether the tolerance itself counts as input data. An argument has neither problem.

I keep the tolerance to angles only. The header says sizes are compared exactly, and a single number could not sensibly serve both angles and lengths, which have different units. Widening the size comparisons would be a separate decision with its own tolerance. The parameter name and its documentation therefore say plainly that it concerns angles, and that it is expressed in the same unit as the angle properties, so I make no claim about which unit that is.

The boundary stays as it reads now: the conditions use a strict greater-than, so a difference exactly equal to the tolerance passes. A tolerance of 0.5 accepts 30 against 30.5. A tolerance of 0 is legitimate too and demands a difference of exactly zero. Positive infinity is also allowed, and it amounts to ignoring any finite angle difference, which is a coherent thing to ask for, so I see no reason to forbid it.

Two values do need refusing. With a negative tolerance, even identical angles fail, because 0 > -1 is true, so a connection would differ from itself whenever an angle check is active. With NaN the opposite happens: every greater-than comparison with NaN is false, so 30 against 75 would pass. Both give a confident wrong answer, so the overload throws ArgumentOutOfRangeException. I test the tolerance before the class test, so that a bad argument is reported even when the other connection is null or of another class. The override passes MathEx.ZERO, which is surely a small non-negative constant, so existing calls should never meet that exception.

All four angle conditions have to move together. If the left-beam pair kept the constant, a caller would find the main beam's skew forgiven and the left beam's skew not, with nothing in the result to explain why. The IsActive guards around them stay as they are, so an inactive angle check is still skipped whatever tolerance is given. The type test also still comes ahead of any property access, so a null argument with a valid tolerance returns false.

Several comments would become false otherwise. The header speaks of a single method and of angles compared within MathEx.ZERO, and the comments at checks 19 and 37 name the constant as well. I reword those to describe the supplied tolerance and to record that the one-argument form uses MathEx.ZERO. The comment at check 20 only says it follows the same rule as the skew angle, which stays true.

Tests should pin that the one-argument call agrees with passing MathEx.ZERO explicitly, and that the 30 against 30.25 pair flips between tolerances 0.125 and 0.5 for each of the four angles while its check is active. They should also cover the inclusive boundary, a size difference that still fails under a generous tolerance, and the exception for -1 and NaN, including with a null connection. One thing remains to be checked when building: that the base class doesn't already declare an EqualData with the same two parameters, which seems unlikely.

@@ -1,11 +1,13 @@
 /*
  * Compares this end-plate connection with another connection field by field and reports whether
- * their input data match. The single method first rejects anything that is not the same connection
- * class. It then walks a fixed sequence of checks numbered 2 through 135, running each only when
- * IsActive returns true for its number, and returns false at the first mismatch. Flags,
- * enumerations and sizes are compared exactly, section, material, weld and bolt names are compared
- * as strings ignoring case, and the four angle properties are compared within the MathEx.ZERO
- * tolerance. True comes back only when every active check passes, so properties whose checks are
+ * their input data match. The comparison takes an angle tolerance from the caller; the
+ * one-argument method runs it with MathEx.ZERO. It refuses a negative or NaN tolerance, then
+ * rejects anything that is not the same connection class. It then walks a fixed sequence of
+ * checks numbered 2 through 135, running each only when IsActive returns true for its number, and
+ * returns false at the first mismatch. Flags, enumerations and sizes are compared exactly,
+ * section, material, weld and bolt names are compared as strings ignoring case, and the four
+ * angle properties are compared within the angle tolerance.
+ * True comes back only when every active check passes, so properties whose checks are
  * inactive never affect the result.
  */
 using System;
@@ -26,6 +28,28 @@
 		/// <returns>True if all data elements match</returns>
 		public override bool EqualData(CDFConnection Other)
 		{
+			return EqualData(Other, MathEx.ZERO);
+		}
+
+		/// <summary>
+		/// Method to determine whether two connections are equal, treating skew and slope angles
+		/// as equal when they differ by no more than the given tolerance. All other data is
+		/// compared as in the overload without a tolerance.
+		/// </summary>
+		/// <param name="Other">Connection to be tested for equality</param>
+		/// <param name="AngleTolerance">Largest accepted angle difference, in the unit of the
+		/// angle properties; must not be negative or NaN</param>
+		/// <returns>True if all data elements match</returns>
+		/// <exception cref="ArgumentOutOfRangeException">AngleTolerance is negative or NaN</exception>
+		public bool EqualData(CDFConnection Other, double AngleTolerance)
+		{
+			// A negative tolerance would make identical angles differ, and NaN would make any two
+			// angles match, so neither can give a meaningful answer.
+			if (double.IsNaN(AngleTolerance) || AngleTolerance < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(AngleTolerance));
+			}
+
 			// The `is` test is false for a null argument as well as for any other connection
 			// class, so both cases return false here without an exception.
 			if (!(Other is MEPlateBCF))
@@ -180,10 +204,10 @@
 			if (IsActive(19))
 			{
 				// Angles are compared by absolute difference: a difference no larger than
-				// MathEx.ZERO counts as equal, so tiny differences left over from earlier angle
-				// arithmetic do not register as a change. Only the four skew and slope angle
-				// checks use this tolerance.
-				if (System.Math.Abs(other.SkewAngle - SkewAngle) > MathEx.ZERO)
+				// AngleTolerance counts as equal. The one-argument method passes MathEx.ZERO, so
+				// there only tiny differences left over from earlier angle arithmetic are
+				// ignored. Only the four skew and slope angle checks use this tolerance.
+				if (System.Math.Abs(other.SkewAngle - SkewAngle) > AngleTolerance)
 				{
 					return false;
 				}
@@ -192,7 +216,7 @@
 			{
 				// The slope angle uses the same tolerance rule as the skew angle just above, with
 				// check number 20.
-				if (System.Math.Abs(other.SlopeAngle - SlopeAngle) > MathEx.ZERO)
+				if (System.Math.Abs(other.SlopeAngle - SlopeAngle) > AngleTolerance)
 				{
 					return false;
 				}
@@ -321,16 +345,16 @@
 			}
 			if (IsActive(37))
 			{
-				// The left-side angles use the same MathEx.ZERO tolerance as the main beam's skew
-				// and slope angles.
-				if (System.Math.Abs(other.LeftBeamSkewAngle - LeftBeamSkewAngle) > MathEx.ZERO)
+				// The left-side angles use the same AngleTolerance as the main beam's skew and
+				// slope angles.
+				if (System.Math.Abs(other.LeftBeamSkewAngle - LeftBeamSkewAngle) > AngleTolerance)
 				{
 					return false;
 				}
 			}
 			if (IsActive(38))
 			{
-				if (System.Math.Abs(other.LeftBeamSlopeAngle - LeftBeamSlopeAngle) > MathEx.ZERO)
+				if (System.Math.Abs(other.LeftBeamSlopeAngle - LeftBeamSlopeAngle) > AngleTolerance)
 				{
 					return false;
 				}
